IsLastTimeUp and DelUpDateFile must always agree on which file marks a repeated upgrade, yet each works out the location of update.upd for itself, so a change made in one method can silently miss the other. The marker's location should be defined only once, and both methods should read more simply. Their results, exception logging and the marker's name and folder must stay the same.

IsLastTimeUp and DelUpDateFile are two halves of one contract: the first reports whether the marker exists, the second removes it. Today each reads Application.StartupPath into startPath and combines it with the literal "update.upd". Nothing ties the two literals together. If someone renames the marker or moves it to another folder in IsLastTimeUp only, DelUpDateFile looks for a file that is not there and returns false, and the marker that IsLastTimeUp reports is never cleared. Both methods also carry a result variable that starts as false and has a single assignment to true, which is more state than either needs.

I want one private property, UpdateMarkerPath, that builds the full path, with both methods reading it. A constant for the file name alone would remove only half of the duplication, because the choice of folder would still be written twice. A static readonly field would hold the whole path, but it would be evaluated during type initialization, outside the try blocks, so a failure there would surface as a type initialization error instead of being logged. A property is evaluated at each use, inside the caller's try, exactly where the path is built now. Having DelUpDateFile call IsLastTimeUp is also possible, but it would still need the path for File.Delete, so it would not remove the need for a shared definition.

With the path in one place, IsLastTimeUp reduces to returning File.Exists on it, and DelUpDateFile returns true straight after File.Delete succeeds. In both, the catch block still logs and then falls through to a final return false. The marker's name and folder have to stay exactly as they are, because the file is probably created by the separate updater program, which would not know about a new location.

Take a startup folder of C:\App. If C:\App\update.upd exists, IsLastTimeUp returns true under the present lines and under the new ones; DelUpDateFile then deletes the file and returns true, and a second call returns false because the file is gone. If the marker exists but is read-only, File.Delete throws, the exception is logged and the result is false. That holds in the new form too, since the return true comes after the delete and is never reached.

A test should pin down that pairing rather than the path itself: place update.upd in the startup folder, check that IsLastTimeUp gives true, that DelUpDateFile gives true, and that both give false afterwards. A marker that cannot be deleted is worth a further case, expecting false from DelUpDateFile and still true from IsLastTimeUp. Both public signatures are unchanged, so no caller has to be adapted.

@@ -168,25 +168,25 @@
         /// <returns></returns>
         public static bool IsLastTimeUp()
         {
-            bool result = false;
-
-            try
-            {
-                string startPath = Application.StartupPath;
-
-                string upexe = Path.Combine(startPath, "update.upd");
+            try
+            {
                 // Only the marker's presence matters; its content is never read.
-                if (File.Exists(upexe))
-                {
-                    result = true;
-                }
-            }
-            catch(Exception ex)
-            {
-                Log.WriteLog(typeof(BizUpdateApp), ex);
-            }
-
-            return result;
+                return File.Exists(UpdateMarkerPath);
+            }
+            catch(Exception ex)
+            {
+                Log.WriteLog(typeof(BizUpdateApp), ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 升级判断文件的完整路径
+        /// </summary>
+        private static string UpdateMarkerPath
+        {
+            get { return Path.Combine(Application.StartupPath, "update.upd"); }
         }
 
         /// <summary>
@@ -195,27 +195,23 @@
         /// <returns></returns>
         public static bool DelUpDateFile()
         {
-            bool result = false;
-
-            try
-            {
-                string startPath = Application.StartupPath;
-
-                string upexe = Path.Combine(startPath, "update.upd");
+            try
+            {
+                string upexe = UpdateMarkerPath;
                 if (File.Exists(upexe))
                 {
                     File.Delete(upexe);
                     // True only when the marker existed and was deleted; a missing file gives
                     // false.
-                    result = true;
-                }
-            }
-            catch(Exception ex)
-            {
-                Log.WriteLog(typeof(BizUpdateApp), ex);
-            }
-
-            return result;
+                    return true;
+                }
+            }
+            catch(Exception ex)
+            {
+                Log.WriteLog(typeof(BizUpdateApp), ex);
+            }
+
+            return false;
         }
 
 
